A vehicle driving its waypoint loop stops when a Player or Enemy enters its trigger, but it pulls away again in the very frame that character steps out. A vehicle lurching off the moment someone clears its bumper looks abrupt, and it can clip a character still standing at the edge of the trigger. I would like a per-vehicle setting, editable in the Inspector, for how many seconds the vehicle waits after the trigger is clear before it drives on. Someone entering during that wait should keep it stopped. Left at zero, vehicles should behave exactly as they do now.

Today the stop and the restart are mirror images. OnTriggerEnter, for a collider tagged "Player" or "Enemy", disables the wheelRotate component on each of the first four children, disables the scene-wide wheelRotateScript, and disables the NavMeshAgent. OnTriggerExit runs the same three steps with true. Nothing sits between the exit and the restart, so the vehicle resumes on the exact physics step the character leaves the trigger volume. That is the gap I want to close: there is no way to give a vehicle a pause before it drives on.

The setting is one public float, resumeDelay, in seconds, defaulting to 0 so that every vehicle already in a scene, including the car that is built in code with only its points assigned, keeps today's instant restart. A public field fits this class. points and Break are exposed the same way, and the designer tunes it per vehicle in the Inspector. I also add OnValidate to clamp a negative value to zero, so a typo in the Inspector cannot produce a delay that means nothing.

The wait needs a deadline, so I add two private fields. resumePending says a restart is scheduled. resumeAt holds the Time.time at which it should happen. Update already runs every frame to pick waypoints, so it is the natural place to check the deadline. When resumePending is set and Time.time has reached resumeAt, it clears the flag and turns the vehicle back on. I put that check before the waypoint test. Then, on the frame the agent comes back, the existing agent.enabled guard already sees it enabled. While the vehicle waits, the agent is disabled, so the waypoint branch is skipped exactly as it is during a normal stop.

A coroutine with WaitForSeconds is the other obvious route. I prefer the deadline in Update, because cancelling is then just clearing a bool. With a coroutine I would have to keep a handle and stop it on every entry, and the class already has a per-frame hook doing similar work. A countdown decremented by Time.deltaTime would also work. Comparing against Time.time is simpler and cannot drift.

Because the restart now happens in two places, the exit handler and Update, I pull the three on/off steps into one private SetMoving(bool). The entry handler calls it with false, and both restart paths call it with true. The order stays what it was: child wheels first, then the shared wheelRotateScript, then the agent. The two existing comments move with the code into the helper. The one that says "the exit handler turns it back on" is no longer accurate once Update can also do it, so I reword it to describe the shared component without naming who re-enables it. The warning that fewer than four children throw stays as it is, because the loop is unchanged.

Cancellation is the important edge case. If a Player walks out, the delay starts, and an Enemy walks in before it runs out, the vehicle must stay halted. So OnTriggerEnter clears resumePending before stopping the vehicle, and the Enemy's later exit schedules a fresh deadline. Without that clear, the stale deadline from the Player would restart the vehicle while the Enemy stands inside it. A second entry while the vehicle is already stopped just disables components that are already disabled, which is harmless, as it is today.

Two examples with the new lines. Take resumeDelay 2 and a Player leaving at Time.time 10. Today the vehicle drives on at 10. With the new lines, resumeAt becomes 12, a frame at 11.9 does nothing, and the first frame at or after 12 re-enables wheels and agent. With the same delay, suppose an Enemy enters at 11. The pending flag is cleared and the vehicle stays stopped. If the Enemy leaves at 13, the restart happens at 15. With resumeDelay 0, the exit handler takes the `resumeDelay <= 0f` branch and calls SetMoving(true) right away, so the behaviour matches the current code frame for frame.

I am deliberately not solving the case where two characters stand in the trigger and one leaves while the other stays. Today that restarts the vehicle with the second character still inside. With the new lines it schedules a restart, or restarts at once for a zero delay, just as before. Fixing it properly means counting occupants. That brings its own trap: a character destroyed while inside probably never delivers OnTriggerExit, so the count could get stuck. It is a separate decision from adding a delay. The Break field also stays untouched, because something else may set or read it.

Outside this class nothing changes. No public name is renamed, points is assigned the same way, and the new field has a default, so code that creates a vehicle without mentioning it gets the old instant restart. The agent is still toggled through enabled, as before, so whatever path state the agent loses when it is disabled is lost in the same way.

A play-mode test should pin down three things. With resumeDelay 0, the agent is enabled again on the same frame the tagged collider leaves. With resumeDelay 1, the agent and the child wheelRotate components stay disabled for about one second after the exit and come back afterwards. An entry during the wait keeps everything disabled past the original deadline, until a second exit plus the full delay has passed. An edit-mode check that a negative resumeDelay becomes 0 after OnValidate covers the clamp.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves a vehicle around a looping waypoint path on the NavMesh and halts it while a Player or
-/// Enemy stays inside its trigger.
+/// Enemy stays inside its trigger, optionally waiting resumeDelay seconds after it clears before
+/// driving on again.
 /// </summary>
 public class MoveObjects : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     private wheelRotate wheelRotateScript;
 
     public bool Break;
+
+    // Seconds the vehicle waits after the last Player or Enemy leaves its trigger before it moves
+    // again. Zero resumes immediately.
+    public float resumeDelay = 0f;
+
+    private bool resumePending;
+    private float resumeAt;
     // Use this for initialization
     void Start()
     {
@@ -29,6 +37,12 @@
         agent.autoBraking = false;
 
         GotoNextPoint();
+    }
+
+    void OnValidate()
+    {
+        if (resumeDelay < 0f)
+            resumeDelay = 0f;
     }
 
     void GotoNextPoint()
@@ -48,6 +62,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Restart a halted vehicle once its resume delay has run out.
+        if (resumePending && Time.time >= resumeAt)
+        {
+            resumePending = false;
+            SetMoving(true);
+        }
+
         // Choose the next destination point when the agent gets
         // close to the current one. A stopped agent keeps its point, and a pending path has no
         // remaining distance yet.
@@ -61,16 +82,9 @@
     {
         if (other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy")
         {
-            // Assumes the first four children are wheels that each carry a wheelRotate component;
-            // fewer children throw an exception.
-            for (int i = 0; i < 4; i++)
-            {
-                transform.GetChild(i).GetComponent<wheelRotate>().enabled = false;
-            }
-            // This is the first wheelRotate found in the scene, not one on this vehicle; the exit
-            // handler turns it back on.
-            wheelRotateScript.enabled = false;
-            agent.enabled = false;
+            // Someone stepping in cancels any restart that is still waiting.
+            resumePending = false;
+            SetMoving(false);
         }
     }
 
@@ -79,13 +93,30 @@
     {
         if (other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy")
         {
-            for (int i = 0; i < 4; i++)
+            if (resumeDelay <= 0f)
             {
-                transform.GetChild(i).GetComponent<wheelRotate>().enabled = true;
+                SetMoving(true);
             }
-            wheelRotateScript.enabled = true;
-            agent.enabled = true;
-          
+            else
+            {
+                // Wait for the trigger to stay clear before pulling away; an entry cancels this.
+                resumeAt = Time.time + resumeDelay;
+                resumePending = true;
+            }
         }
     }
+
+    // Turns the wheels and the NavMeshAgent on or off together.
+    private void SetMoving(bool moving)
+    {
+        // Assumes the first four children are wheels that each carry a wheelRotate component;
+        // fewer children throw an exception.
+        for (int i = 0; i < 4; i++)
+        {
+            transform.GetChild(i).GetComponent<wheelRotate>().enabled = moving;
+        }
+        // This is the first wheelRotate found in the scene, not one on this vehicle.
+        wheelRotateScript.enabled = moving;
+        agent.enabled = moving;
+    }
 }
